The base row control of the edit card spends most of its length on ceremony. Accessors with one expression, methods with one statement and empty virtual hooks are spread over full blocks, and events and disposal are guarded by separate null comparisons. The few members with real logic are hard to pick out from the trivial ones. Bring the accessors, the trivial methods, the event raising and the disposal to the compact form current C# offers. Names, signatures, virtual members, results and notification order must stay exactly as they are, so derived fields and the editor need no changes.

The class is mostly a thin shell: properties that forward to a child control, virtual methods that return null or store one value, and a couple of places that raise an event. What makes it tiring to read is proportion. A method such as SetTabIndex does a single assignment and takes four lines, while ClearRecord, which only sets HasChanged to true, takes the same. The hooks SetValue(object[]) and MaxChar do nothing and still occupy three lines each.

The cause is simply the older style of the language. Every getter is a block with an explicit return, every raise is a comparison with null followed by a second read of the same event, and disposal repeats the disposing test for each thing it releases. None of this is wrong, so I treat the work as strictly behaviour-preserving. If any line would give another result, it does not belong here.

For the accessors and one-statement methods I use expression bodies. They say directly that the member is one expression, and a reader can then trust that a braced body means something more happens. The myHint property shows this well: its getter becomes an expression, while its setter keeps the block because it stores the text and also passes it to the tooltip.

I considered going further and turning DisplayState into an auto-property, since it only reads and writes _DisplayState. I leave the field alone. The property is virtual, so giving it a starting value would raise a question about how overrides are initialised, which is a different matter from notation. Keeping the field and changing only the accessor form avoids that question.

The border properties are the ones where a slip would be easiest, because the Padding values are positional. Take a row whose Padding is 0, 0, 1, 0 in the order left, top, right, bottom. Setting ShowLeftBorder to true today builds a Padding of 1, 0, 1, 0, and the getter then compares 1 with 0 and returns true. Under the expression form the same constructor receives the same four arguments, so the result is again 1, 0, 1, 0. Setting it back to false gives 0, 0, 1, 0 both ways.

ReadOnly is an inversion of Enabled, and it must stay one. Assigning true sets Enabled to false, and reading it back returns true, both before and after. I know the editor assigns ReadOnly on new rows, and derived fields override members like GetValue, ClearRecord and MaxChar, so every signature and every virtual modifier has to survive untouched. An expression body is only another spelling of a method body, so overriding is unaffected.

The two raises get the null-conditional call. RaiseProperyChanged currently tests ProperyChanged and then reads it again to invoke it. With no subscriber the test fails and nothing happens; with the new form the call is skipped for the same reason. With one subscriber, both forms call it once, with this as the sender and EventArgs.Empty as the arguments. The new form reads the delegate a single time, which is tidier, although for a control used on the UI thread I expect no practical difference.

OnValueChanged, raised once the field has been cleared after confirmation, needs a closer look because the event is virtual. Inside this class the name refers to the delegate stored by this class's own declaration, both in the old comparison and in the null-conditional call. A derived class that overrides the event keeps its own storage, and that relationship is the same as before. I do not try to alter who gets notified there, since that would be a behavioural change. ClearRecord still runs first and the raise still comes after it.

The LostFocus event has explicit add and remove accessors that forward to the base event. Each is a single compound assignment, so each fits an expression body. The new virtual modifiers stay, and subscribing still reaches base.LostFocus. The thing to avoid is dropping the base qualifier, because without it the accessor would call itself without end.

Disposal is the one place where I regroup statements rather than respell them. Today there are two conditions that both begin with disposing, one for components and one for SysPoupUp. I put both under a single disposing test and let the null-conditional operator handle the object checks. The order is kept: components first, then SysPoupUp, then the field is set to null, and base.Dispose runs last with the original argument.

The cases work out as follows. With disposing true and SysPoupUp null, the present code releases components and skips the second block; the new code releases components, skips the menu's Dispose and assigns null to a field that is already null, which has no effect. With disposing true and a menu present, both versions dispose it and clear the field. With disposing false, neither version touches either object, and only base.Dispose is called.

The one real requirement is the compiler. Expression-bodied get, set, add and remove accessors need C# 7, whereas the null-conditional operator and expression-bodied methods arrived with C# 6. The project's language version still has to be checked before this goes in. It is a compile-time matter only, with no dependency on a newer runtime library, so the target framework does not have to move.

Documentation comments stay attached to their members. The summaries on GetValue(Type), SetValue(object[]) and MarkAutoSet describe what the members do rather than how they are written, so they remain true. The two empty hooks keep braces, on the same line as the signature, because there is no expression to put after an arrow and an empty pair of braces states plainly that the base class does nothing.

A test should pin down the observable contract rather than the notation. Useful checks are that each border flag round-trips without disturbing the other Padding sides, that ReadOnly and Enabled stay opposite, that GetValue on the base row returns null, that ClearRecord sets HasChanged, and that RaiseProperyChanged is harmless with no subscriber and notifies exactly once with one. Disposing a row both with and without a created menu covers the regrouped part. Building the derived row classes unmodified confirms that the signatures held.

@@ -69,17 +69,13 @@
         public virtual event EventHandler OnValueChanged;
         public new virtual event EventHandler LostFocus
         {
-            add { base.LostFocus += value; }
-            remove { base.LostFocus -= value; }
+            add => base.LostFocus += value;
+            remove => base.LostFocus -= value;
         }
         /// <summary> значение поля изменено (после ухода из поля) </summary>
         public event EventHandler ProperyChanged;
 
-        protected void RaiseProperyChanged()
-        {
-            if (ProperyChanged != null)
-                ProperyChanged(this, EventArgs.Empty);
-        }
+        protected void RaiseProperyChanged() => ProperyChanged?.Invoke(this, EventArgs.Empty);
 
         #endregion
 
@@ -88,14 +84,14 @@
         /// <summary> подпись поля </summary>
         public string Caption
         {
-            get { return FieldCaption.Text; }
-            set { FieldCaption.Text = value; }
+            get => FieldCaption.Text;
+            set => FieldCaption.Text = value;
         }
 
         /// <summary> подсказка к подписи поля </summary>
         public string myHint
         {
-            get { return _myHint; }
+            get => _myHint;
             set
             {
                 _myHint = value;
@@ -105,54 +101,48 @@
 
         public bool ShowCaption
         {
-            get { return FieldCaption.Visible; }
-            set { FieldCaption.Visible = value; }
+            get => FieldCaption.Visible;
+            set => FieldCaption.Visible = value;
         }
 
         public bool ShowLeftBorder
         {
-            get { return Padding.Left > 0; }
-            set { Padding = new Padding(value ? 1 : 0, Padding.Top, Padding.Right, Padding.Bottom); }
+            get => Padding.Left > 0;
+            set => Padding = new Padding(value ? 1 : 0, Padding.Top, Padding.Right, Padding.Bottom);
         }
 
         public bool ShowRightBorder
         {
-            get { return Padding.Right > 0; }
-            set { Padding = new Padding(Padding.Left, Padding.Top, value ? 1 : 0, Padding.Bottom); }
+            get => Padding.Right > 0;
+            set => Padding = new Padding(Padding.Left, Padding.Top, value ? 1 : 0, Padding.Bottom);
         }
 
         public bool ShowBottomBorder
         {
-            get { return bBottomBorder.Visible; }
-            set { bBottomBorder.Visible = value; }
+            get => bBottomBorder.Visible;
+            set => bBottomBorder.Visible = value;
         }
 
         public virtual bool ReadOnly
         {
-            get { return !Enabled; }
-            set { Enabled = !value; }
+            get => !Enabled;
+            set => Enabled = !value;
         }
 
         protected virtual RowEditDisplayState DisplayState
         {
-            get { return _DisplayState; }
-            set { _DisplayState = value; }
+            get => _DisplayState;
+            set => _DisplayState = value;
         }
 
         #endregion
 
         #region Значение поля
 
-        public virtual object GetValue()
-        {
-            return null;
-        }
+        public virtual object GetValue() => null;
 
         /// <summary> значение, приведенное к ожидаемому типу </summary>
-        public virtual object GetValue(Type ExpectedType)
-        {
-            return GetValue();
-        }
+        public virtual object GetValue(Type ExpectedType) => GetValue();
 
         /// <summary> значение, приведенное к типу T (default(T), если поле пусто) </summary>
         public T GetValue<T>()
@@ -162,9 +152,7 @@
         }
 
         /// <summary> загрузка поля: набор параметров зависит от вида поля </summary>
-        public virtual void SetValue(object[] vVal)
-        {
-        }
+        public virtual void SetValue(object[] vVal) { }
 
         /// <summary> установка значения; false - значение не подошло полю </summary>
         public virtual bool SetValue(object obj)
@@ -173,10 +161,7 @@
             return true;
         }
 
-        public virtual void ClearRecord()
-        {
-            HasChanged = true;
-        }
+        public virtual void ClearRecord() => HasChanged = true;
 
         /// <summary>
         /// Спрашивает подтверждение и очищает поле
@@ -189,19 +174,13 @@
                     MsgBoxBtns.mbYes | MsgBoxBtns.mbNo) == MsgBoxResult.mbrYes)
             {
                 ClearRecord();
-                if (OnValueChanged != null)
-                    OnValueChanged(this, EventArgs.Empty);
+                OnValueChanged?.Invoke(this, EventArgs.Empty);
             }
         }
 
-        public virtual void MaxChar(string nMaxC)
-        {
-        }
-
-        public virtual void SetTabIndex(int NewTabIndex)
-        {
-            TabIndex = NewTabIndex;
-        }
+        public virtual void MaxChar(string nMaxC) { }
+
+        public virtual void SetTabIndex(int NewTabIndex) => TabIndex = NewTabIndex;
 
         #endregion
 
@@ -222,10 +201,7 @@
             return SysPoupUp;
         }
 
-        private void SysPoupUp_Popup(object sender, EventArgs e)
-        {
-            SysPoupUp.IsClearExist = isClearedField && !ReadOnly;
-        }
+        private void SysPoupUp_Popup(object sender, EventArgs e) => SysPoupUp.IsClearExist = isClearedField && !ReadOnly;
 
         public virtual void ActivateIt()
         {
@@ -240,10 +216,7 @@
         }
 
         /// <summary> пометка значения, подставленного автоматически </summary>
-        public virtual void MarkAutoSet()
-        {
-            DisplayState = RowEditDisplayState.AutoSet;
-        }
+        public virtual void MarkAutoSet() => DisplayState = RowEditDisplayState.AutoSet;
 
         public virtual void MarkAutoSet(Color color, string toolTipText)
         {
@@ -251,10 +224,7 @@
             toolTip.SetToolTip(this, toolTipText);
         }
 
-        public virtual void UnMarkAutoSet()
-        {
-            DisplayState = RowEditDisplayState.Normal;
-        }
+        public virtual void UnMarkAutoSet() => DisplayState = RowEditDisplayState.Normal;
 
         /// <summary> пометка неверного значения цветом подписи </summary>
         public void MarkBadValue(Color color)
@@ -269,10 +239,7 @@
             DisplayState = RowEditDisplayState.Normal;
         }
 
-        public virtual void SetBackColor(Color colSet)
-        {
-            MainPanel.BackColor = colSet;
-        }
+        public virtual void SetBackColor(Color colSet) => MainPanel.BackColor = colSet;
 
         #endregion
 
@@ -282,13 +249,10 @@
 
         protected override void Dispose(bool disposing)
         {
-            if (disposing && (components != null))
+            if (disposing)
             {
-                components.Dispose();
-            }
-            if (disposing && SysPoupUp != null)
-            {
-                SysPoupUp.Dispose();
+                components?.Dispose();
+                SysPoupUp?.Dispose();
                 SysPoupUp = null;
             }
             base.Dispose(disposing);
